When the stored animation settings cannot be read or written, the failure escapes into whatever is running. A damaged frame rate file stops SetFrameRate before it reaches the acceleration setting. After a failed read, pressing OK in the settings window fails on a missing dictionary. A failed save leaves the window open with no explanation.

A storage problem with one setting should not block the other. OK should always finish, and should tell the user which settings were not stored for this wallboard. Entries for other wallboards must not be overwritten after a failed read.

I start with what happens when storage misbehaves. Both SetFrameRate and ShowWindow call persister.LoadXML directly and cast the result with as. A null result is handled: SetFrameRate skips the value, and ShowWindow creates an empty dictionary. An exception is not handled at all. I infer that null is how the persister reports a missing file, because the existing comment in SetFrameRate speaks of the file being missing next to a null test. A damaged or locked file probably surfaces as an exception, though I still have to check whether the persister swallows some of those itself.

In SetFrameRate the two files are read one after the other, so they are tied together for no good reason. If AnimationSettings.xml is damaged, the exception leaves the method before AccelerationSettings.xml is even opened. A wallboard whose acceleration flag is perfectly readable then starts without it. The method is static and documented as applying settings at startup, so the exception probably lands in start-up code, which is a bad place to fail over a display preference.

ShowWindow has the same direct calls, but the consequence comes later. If the first read fails when the window is opened for the first time, m_frameRates is never assigned and stays null. The OK code then evaluates m_frameRates.ContainsKey and throws a NullReferenceException, which says nothing about storage. The same applies to m_acceleration if the second read fails.

Writing is the third weak point. The OK code saves the frame rates, then the acceleration flags, and only then calls window.Close(). If the first SaveXML throws, the second file is never written and the window stays open. The user sees a button that appears to do nothing, while the host frame rate read back for the save is already in effect.

The tempting fix is to treat an unreadable file like a missing one and start with an empty dictionary. That is fine in SetFrameRate, which only reads. It is wrong for the window, because the whole dictionary is written back and the field's own comment promises that entries for other wallboards are kept. After a read that failed only for a moment, an empty dictionary with one entry would replace everyone else's settings. So I need to tell a failed read from a missing file, and a plain null cannot do that.

I therefore put the read in a small private helper, TryLoadSettings, which returns false on an exception and hands the dictionary back through an out parameter. SetFrameRate ignores the result and relies on its existing null checks. ShowWindow uses the result: it creates an empty dictionary only if the read succeeded and returned null. After a failed read the field stays null, and that null is the signal for the OK code to leave the file alone.

A matching TrySaveSettings refuses a null dictionary and otherwise catches a failed write, returning false in both cases. The OK code guards its two updates with a null check, calls the helper for each file, and keeps the two results apart. One failure no longer prevents the other save. I catch Exception in both helpers because I do not know which exception types the persister lets through; the message goes to the debug output so the cause is not lost during development.

The user has to learn about an unsuccessful save, so the OK code shows one message box naming the settings that were not stored and the wallboard ID. I take the setting names from LabelMaxFrameRate and LabelEnableHardware, since those texts are already on the window. The surrounding sentence is plain English in the code, because I cannot assume a suitable resource key exists; moving it to the resources can follow once a key is agreed. SetFrameRate shows nothing, since a modal box at startup could hold up an unattended display.

Take wallboard 7 with a host rate of 30, a damaged AnimationSettings.xml and a healthy acceleration file. Today SetFrameRate throws on the first read, and if the window is opened regardless, OK throws on the null m_frameRates. With the helpers, SetFrameRate leaves the rate as it is and still applies the entry Acceleration_7. OK then skips the frame rate file, writes the acceleration file, shows a message that names only the frame rate label and wallboard 7, and closes.

For a second case, both files read well, but there is no room to write the first one. Today SaveXML throws, Acceleration_7 is not stored and the window stays open. With the new code FrameRate_7 is set to 30 in the dictionary, the save returns false, the acceleration save is still attempted, and the window closes after the message. When everything works, the same keys and the same values go to the same files, so stored data stays compatible.

There are two consequences I accept. The footer keeps one AnimationSettings instance and calls ShowWindow on it, so a second opening may fail to read after a first one succeeded. Today the field would keep the older dictionary; now it becomes null and nothing is written, which is safer than saving a stale copy. Also, a permanently damaged file is never repaired from this window. The user keeps being told about it, and clearing the application's storage is the way out, which I prefer to silently discarding other wallboards.

Tests should pin down the separation of the two files and the refusal to overwrite. A damaged frame rate file must not stop the acceleration flag from being applied, and its bytes must be unchanged after OK. A missing file must still lead to a new one containing the current wallboard's entry. A failing write must still end with the window closed. I should also check whether the persister's constructor touches storage, because it runs before the helpers and is not covered by them.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Null until ShowWindow loads or creates it; ButtonOK_Click updates it and writes it back
-        /// whole, so entries for other wallboards are kept.
+        /// whole, so entries for other wallboards are kept. This field and m_acceleration are also
+        /// null after a failed read, and ButtonOK_Click then leaves the file concerned alone.
         /// </summary>
         SerializableDictionary<string, int> m_frameRates;
 
@@ -64,7 +65,10 @@
             // read and write the same stored data.
             IsolatedStoragePersister persister = new IsolatedStoragePersister("CCRCallMappingApplication_");
 
-            SerializableDictionary<string, int> framerates = persister.LoadXML("AnimationSettings.xml", typeof(SerializableDictionary<string, int>)) as SerializableDictionary<string, int>;
+            // An unreadable file counts as a missing one here, so it cannot stop the startup or
+            // keep the other setting from being applied.
+            SerializableDictionary<string, int> framerates;
+            TryLoadSettings(persister, "AnimationSettings.xml", out framerates);
 
             // If the file or the key is missing, the host's current MaxFrameRate stays as it is.
             if (framerates != null && framerates.ContainsKey("FrameRate_" + WallboardID))
@@ -72,7 +76,8 @@
                 Application.Current.Host.Settings.MaxFrameRate = framerates["FrameRate_" + WallboardID];
             }
 
-            SerializableDictionary<string, bool> acceleration = persister.LoadXML("AccelerationSettings.xml", typeof(SerializableDictionary<string, bool>)) as SerializableDictionary<string, bool>;
+            SerializableDictionary<string, bool> acceleration;
+            TryLoadSettings(persister, "AccelerationSettings.xml", out acceleration);
             
             // A missing entry leaves CacheMode as it is; a BitmapCache on the root visual is what
             // this window treats as acceleration being on.
@@ -145,11 +150,15 @@
 
             //Read the frame rates from the isolated storage
             IsolatedStoragePersister persister = new IsolatedStoragePersister("CCRCallMappingApplication_");
-            m_frameRates = persister.LoadXML("AnimationSettings.xml", typeof(SerializableDictionary<string, int>)) as SerializableDictionary<string, int>;
+            bool frameRatesRead = TryLoadSettings(persister, "AnimationSettings.xml", out m_frameRates);
 
             if (m_frameRates == null)
             {
-                m_frameRates = new SerializableDictionary<string, int>();
+                // Only a missing file starts a new dictionary; after a failed read it stays null.
+                if (frameRatesRead)
+                {
+                    m_frameRates = new SerializableDictionary<string, int>();
+                }
             }
             else
             {
@@ -164,11 +173,14 @@
             MaxFrameRateUpDown.Children.Add(maxFrameRateUpDown);
 
             //Read the graphics acceleration settings from the isolated storage
-            m_acceleration = persister.LoadXML("AccelerationSettings.xml", typeof(SerializableDictionary<string, bool>)) as SerializableDictionary<string, bool>;
+            bool accelerationRead = TryLoadSettings(persister, "AccelerationSettings.xml", out m_acceleration);
 
             if (m_acceleration == null)
             {
-                m_acceleration = new SerializableDictionary<string, bool>();
+                if (accelerationRead)
+                {
+                    m_acceleration = new SerializableDictionary<string, bool>();
+                }
             }
             else
             {
@@ -244,34 +256,83 @@
             
             // The saved value is read back from the host settings, so it records the rate actually
             // in effect and not the raw control value.
-            if (!m_frameRates.ContainsKey("FrameRate_" + WallboardID))
+            if (m_frameRates != null && !m_frameRates.ContainsKey("FrameRate_" + WallboardID))
             {
                 m_frameRates.Add("FrameRate_" + WallboardID, Application.Current.Host.Settings.MaxFrameRate);
             }
-            else
+            else if (m_frameRates != null)
             {
                 m_frameRates["FrameRate_" + WallboardID] = Application.Current.Host.Settings.MaxFrameRate;
             }
 
-            persister.SaveXML("AnimationSettings.xml", typeof(SerializableDictionary<string, int>), m_frameRates);
+            bool frameRateSaved = TrySaveSettings(persister, "AnimationSettings.xml", m_frameRates);
 
 
             //Save the graphics acceleration settings per wallboard
             bool accelerate = (Application.Current.RootVisual.CacheMode != null);
 
-            if (!m_acceleration.ContainsKey("Acceleration_" + WallboardID))
+            if (m_acceleration != null && !m_acceleration.ContainsKey("Acceleration_" + WallboardID))
             {
                 m_acceleration.Add("Acceleration_" + WallboardID, accelerate); 
             }
-            else
+            else if (m_acceleration != null)
             {
                 m_acceleration["Acceleration_" + WallboardID] = accelerate;
             }
 
-            persister.SaveXML("AccelerationSettings.xml", typeof(SerializableDictionary<string, bool>), m_acceleration);
+            bool accelerationSaved = TrySaveSettings(persister, "AccelerationSettings.xml", m_acceleration);
+
+            if (!frameRateSaved || !accelerationSaved)
+            {
+                System.Windows.MessageBox.Show("The following settings are in use but could not be stored for wallboard " + WallboardID
+                    + ", and may be lost when the application restarts:"
+                    + (frameRateSaved ? "" : "\n- " + this.LabelMaxFrameRate.Text)
+                    + (accelerationSaved ? "" : "\n- " + this.LabelEnableHardware.Text));
+            }
 
             // Closing raises Closed, which runs window_Hidden and clears DialogWindow.DialogOpen.
             window.Close();
+        }
+
+        /// <summary>
+        /// Returns false when the file cannot be read. A missing file is no failure: the result is
+        /// then true and settings is null.
+        /// </summary>
+        private static bool TryLoadSettings<T>(IsolatedStoragePersister persister, string fileName, out T settings) where T : class
+        {
+            settings = null;
+            try
+            {
+                settings = persister.LoadXML(fileName, typeof(T)) as T;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("Could not read " + fileName + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when nothing was stored. Null settings come from a failed read and are not
+        /// written, because a new file would drop the entries of the other wallboards.
+        /// </summary>
+        private static bool TrySaveSettings<T>(IsolatedStoragePersister persister, string fileName, T settings) where T : class
+        {
+            if (settings == null)
+            {
+                return false;
+            }
+            try
+            {
+                persister.SaveXML(fileName, typeof(T), settings);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("Could not save " + fileName + ": " + ex.Message);
+                return false;
+            }
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
